The bit-flag settings in this file (payment, option, status and print) accept any number through a cast, including bits that have no named member. Nothing here lets a caller tell a proper combination from one with stray bits. The platform's own defined-value check rejects legitimate combinations, and one stray bit turns the printed value into a bare number. For each of the five flag types, callers should be able to find out exactly which set bits have no name, so that an unexpected word can be reported or refused. Existing members, their values and how they print must stay as they are.

The flag types in this file are plain int-backed enums, and C# does not check a cast from int to an enum. A number read from anywhere can become a PayFlg or a StatusSkno whatever bits it carries. The values probably travel to or from a device as whole numbers, which is where an unexpected bit would come in, though the callers still have to be checked for that. The need itself follows from the types alone: they say which bits have names, but they offer no way to ask whether a given value stays within those names.

The tools a caller would reach for first do not answer the question. Enum.IsDefined looks for a single member with exactly the given value, so the ordinary combination of IsAllowed and IsCashless, 0x41, is reported as undefined although both bits are named. ToString goes the other way: it lists names only while every set bit is covered, and falls back to the decimal number as soon as one is not. A caller can write a mask by hand, but then the list of valid bits lives far from the members it describes.

PayFlg is the clearest case, because its names do not cover a solid run: 0x4 and 0x8 have no member. A simple upper limit would therefore not be enough. 0x45 lies below the highest value that the named bits can form, 0x73, and still carries a bit that nothing names. The answer has to come from a mask of the members and not from a range comparison.

Take 0x45 today. Cast to PayFlg it is accepted silently, IsDefined returns false just as it does for the valid 0x41, and ToString gives "69", so even the two good names disappear from the text. With the new method, 0x41 gives 0 and 0x45 gives 0x4. The caller can tell the two apart and knows which bit to put in a message.

The same holds for a status word. 0x1800 as a StatusSkno is IsSknoProperly, 0x800, plus 0x1000, which lies above the named bits. Today it prints as "6144" and the only meaningful part is lost. The new method returns 0x1000 for it, and a caller that wants to carry on can remove that bit and read the rest by name. For 0xFFF, where every named status bit is set, the result is 0.

I return the leftover bits and not just a yes or no. A boolean would say that something is wrong, and the caller would then need the mask after all to find out what. Comparing the result with zero gives the yes or no for free, so a second method would add little. The return type is int and not the enum, since by definition these bits have no name in the enum, and handing them back as PayFlg would invite the same misreading again.

I considered a combined member inside each enum, something like a value with every bit set. That would be shorter, but it alters what exists: a PrintOff of 0xF now prints its four names and would print the combined name instead, and anything that walks over the members would meet an extra entry. Keeping the mask in a separate static class leaves the members, their values and their text untouched. The mask is private, because callers only need the outcome.

The other candidate is one generic helper that collects the members by reflection. It would never fall behind the enums, which is a real advantage. Against it, it would have to accept any type or lean on a constraint that older language versions lack, and it would do run-time work for a set that is fixed when the program is compiled. Five small typed methods accept only the types they are meant for, and each mask is a constant built from the member names. Putting each class directly below its enum keeps the two in view of each other.

The price is that a new member has to be entered in the mask as well. If that is forgotten, the method reports the new member's bit as unnamed, which is a visible error and not a silent pass. I say this in the comment at the head of the file, since that is where someone who is about to extend an enum gets the overview. Spelling the masks with member names instead of hexadecimal literals also means that a renamed member fails to compile there instead of drifting.

Zero needs a decision. Not every one of these types has a zero member, so an unset PrintOff has no name of its own. It has no set bits either, and the question is about set bits, so the answer is 0 for all five types. Treating zero as an error would refuse the natural state in which nothing is switched on. Negative numbers need no special branch: -1 cast to PayFlg gives -116, which is every bit outside 0x73 and so is not zero. Callers should therefore compare with zero and not test for greater than zero.

The method does not throw. Whether a stray bit is fatal depends on the place: a settings screen may want to refuse it, while a status poll may prefer to note it and continue. All five methods share one name and differ only in the type they extend, so the compiler picks the right one from the value. TaxType stays out of this, because it is a numbered list and not a set of bits, and there IsDefined already gives the right answer.

A test should pin the masks to the enums first: for each type, combine everything Enum.GetValues returns and expect 0, then set each of the 32 bits on its own and expect 0 back exactly when that combination contains it. That catches a member missing from a mask as well as a bit listed wrongly. Beyond that I would fix a few literal cases: 0x41 and 0x45 for PayFlg, 0x1800 for StatusSkno, 0x1F giving 0x10 for PrintOff, 0x18000 giving 0x10000 for PrintFlags, and zero for every type. Checking that a full PrintOff still prints its four names would guard the promise that existing text does not move.

@@ -1,6 +1,8 @@
 /*
  * Bit-flag and numbered enums for tax, payment, option, status and print settings; the [Flags]
- * types can be combined with bitwise OR.
+ * types can be combined with bitwise OR. Each [Flags] type is followed by a class with a
+ * GetUnnamedBits extension, which returns the set bits that no member stands for. The mask in
+ * that class lists the members, so a new member has to be added there as well.
  */
 using System;
 
@@ -32,6 +34,21 @@
         IsNotContainedInSafe = 0x10,
         PayReturnChecks = 0x20,
         IsCashless = 0x40
+    }
+
+    /// <summary>
+    /// The named bits of PayFlg give 0x73; 0x4 and 0x8 are gaps. For example 0x45 has the
+    /// unnamed bit 0x4, while 0x41 has none and gives 0.
+    /// </summary>
+    public static class PayFlgBits
+    {
+        private const PayFlg Named = PayFlg.IsAllowed | PayFlg.PossibleSurrender
+            | PayFlg.IsNotContainedInSafe | PayFlg.PayReturnChecks | PayFlg.IsCashless;
+
+        public static int GetUnnamedBits(this PayFlg value)
+        {
+            return (int)(value & ~Named);
+        }
     }
 
     /// <summary>
@@ -62,6 +79,24 @@
         Parametr16 = 1 << 15
     }
 
+    /// <summary>
+    /// The named bits of OptionFlags give 0xFFFF, so only bits from 0x10000 up are unnamed. An
+    /// unset value has no set bits and gives 0.
+    /// </summary>
+    public static class OptionFlagsBits
+    {
+        private const OptionFlags Named =
+            OptionFlags.Parametr1 | OptionFlags.Parametr2 | OptionFlags.Parametr3 | OptionFlags.Parametr4
+            | OptionFlags.Parametr5 | OptionFlags.Parametr6 | OptionFlags.Parametr7 | OptionFlags.Parametr8
+            | OptionFlags.Parametr9 | OptionFlags.Parametr10 | OptionFlags.Parametr11 | OptionFlags.Parametr12
+            | OptionFlags.Parametr13 | OptionFlags.Parametr14 | OptionFlags.Parametr15 | OptionFlags.Parametr16;
+
+        public static int GetUnnamedBits(this OptionFlags value)
+        {
+            return (int)(value & ~Named);
+        }
+    }
+
     [Flags]
     public enum StatusSkno
     {
@@ -87,6 +122,25 @@
         IsSknoProperly = 0x800
     }
 
+    /// <summary>
+    /// The named bits of StatusSkno give 0xFFF. For example 0x1800 is IsSknoProperly with the
+    /// unnamed bit 0x1000.
+    /// </summary>
+    public static class StatusSknoBits
+    {
+        private const StatusSkno Named =
+            StatusSkno.IsBusy | StatusSkno.IsDataProtection | StatusSkno.IsServerConnect
+            | StatusSkno.BlockEndCertificate | StatusSkno.BlockIsNotSendZReport
+            | StatusSkno.BlockIsMemoryOverflow | StatusSkno.IsIdentification
+            | StatusSkno.IsOpenWorkDay | StatusSkno.IsNotCompletedProcedureDocument
+            | StatusSkno.IsDocumentNotSend | StatusSkno.IsExceedMaxSizeDocument | StatusSkno.IsSknoProperly;
+
+        public static int GetUnnamedBits(this StatusSkno value)
+        {
+            return (int)(value & ~Named);
+        }
+    }
+
     [Flags]
     public enum PrintOff
     {
@@ -97,6 +151,21 @@
         NextTitleAfterPrevious = 1 << 1,
         IncludingCutter = 1 << 2,
         UseFullCutter = 1 << 3
+    }
+
+    /// <summary>
+    /// The named bits of PrintOff give 0xF. An unset value has no name but also no set bits, so
+    /// it gives 0.
+    /// </summary>
+    public static class PrintOffBits
+    {
+        private const PrintOff Named = PrintOff.PrinterOff | PrintOff.NextTitleAfterPrevious
+            | PrintOff.IncludingCutter | PrintOff.UseFullCutter;
+
+        public static int GetUnnamedBits(this PrintOff value)
+        {
+            return (int)(value & ~Named);
+        }
     }
 
     [Flags]
@@ -124,5 +193,24 @@
         TaxSumPrintedFromItem = 1 << 15
     }
 
+    /// <summary>
+    /// The named bits of PrintFlags give 0xFFFF. For example 0x18000 is TaxSumPrintedFromItem
+    /// with the unnamed bit 0x10000.
+    /// </summary>
+    public static class PrintFlagsBits
+    {
+        private const PrintFlags Named =
+            PrintFlags.PrintGoodBarCode | PrintFlags.Parametr2 | PrintFlags.Parametr3 | PrintFlags.Parametr4
+            | PrintFlags.Parametr5 | PrintFlags.Parametr6 | PrintFlags.Parametr7 | PrintFlags.Parametr8
+            | PrintFlags.NotPrintLogo | PrintFlags.Parametr10 | PrintFlags.Parametr11 | PrintFlags.Parametr12
+            | PrintFlags.NoPrintOperXZRep | PrintFlags.NoPrintDepartmentXZRep
+            | PrintFlags.TaxIdNotPrinted | PrintFlags.TaxSumPrintedFromItem;
+
+        public static int GetUnnamedBits(this PrintFlags value)
+        {
+            return (int)(value & ~Named);
+        }
+    }
+
 
 }
